When a press cannot be paired cleanly, the long-press behavior fails silently. This happens when a second Pressed arrives while a timer is still armed, or when a release or expiry finds no timer. Debug output should say which case occurred, so odd short/long results on the stop view can be traced.

InitializeTimer assigns a fresh Timer to _timer under the lock without looking at what was there. If the button raises Pressed twice without a Released in between, the earlier timer is overwritten but never disposed. Its callback is probably still scheduled and would later cancel the newer timer, so a long press could be raised early. At the other end, CancelTimer returns false without a word when _timer is null. That is the expected outcome when a release lands after the threshold, but it also covers a Released with no matching Pressed and an expiry that comes after a release already cancelled. None of these paths leaves a trace today. When a driver reports a wrong short or long result, there is nothing to go on.

I want diagnostics, not a change in behavior. Disposing the old timer in InitializeTimer would be the obvious fix, but that changes which events fire, and I first want evidence of how often it happens. Both messages go through System.Diagnostics.Debug.WriteLine, written fully qualified so no import is needed. That output disappears in release builds, and nothing the callers receive changes. The stop view subscribes to ShortPressed and LongPressed and gets exactly the same events in the same order. The messages use nameof(PressButtonBehavior) as a prefix so they are easy to filter.

In CancelTimer, the null branch distinguishes the two callers through ranToCompletion. With true, the timer's own expiry found nothing to cancel, so the press was already resolved by a release. With false, a release found nothing, meaning either LongPressed was already raised at the Duration threshold of 1000 ms or no press was recorded. Both messages are emitted inside the existing lock, before the unchanged return false.

Take a press held for 1500 ms. The timer expires at 1000 ms and raises LongPressed. The release at 1500 ms now logs that it came after the 1000 ms threshold with no pending timer, and still returns false. A double Pressed now logs that a pending timer is being replaced, and still replaces it exactly as before. A test should check that event counts per press are unchanged.

@@ -50,6 +50,14 @@
         {
             lock (_syncObject)
             {
+                if (_timer != null)
+                {
+                    // Pressed arrived again before Released or expiry; the armed timer is replaced
+                    // without being disposed, so its callback may still run.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(PressButtonBehavior)}: Pressed while a press timer is still pending; the pending timer is replaced.");
+                }
+
                 _timer = new Timer(Timer_Elapsed, null, Duration, Timeout.Infinite);
             }
         }
@@ -65,6 +73,9 @@
             {
                 if (_timer == null)
                 {
+                    System.Diagnostics.Debug.WriteLine(ranToCompletion
+                        ? $"{nameof(PressButtonBehavior)}: timer expired with no pending timer; the press was already resolved by a release."
+                        : $"{nameof(PressButtonBehavior)}: released with no pending timer; either LongPressed was already raised after {Duration} ms or no press was recorded.");
                     return false;
                 }
 
